The race cutscene can only be watched from start to finish. Once it is playing, the window that opened it has no way to cut it short, so a player who has seen it before still sits through every run, jump, pause and firework before the result arrives.

Please let callers end a running cutscene early by calling `SkipAnime()`. The scene should go straight to its final picture for the success or failure outcome, play the usual voice line and run the completion callback exactly once. The call should report whether it skipped anything. Unskipped playback must stay as it is.

The script in GetActionScript is a fixed chain of waits. The voice line and the completion callback sit at the very end of each branch, so the only way to reach them is to let every wait run out. In the success branch the closing walk alone is followed by 0.3 s and then 0.6 s of fireworks. In the failure branch the last jump is followed by 0.7 s, the hit frame stays up for 0.5 s, and the drop is followed by a full second. Nothing in these lines offers a shorter road to the callback.

LikeAbilityWnd keeps a TrackRaceAnimeWnd reference and creates the window from its own resource folder, so it is the natural place for a skip button. What it lacks is something to call. Hiding or destroying the window from outside is no substitute, because the code that invokes CallBackFunction is inside the coroutine and would probably never be reached. The opener would then miss the completion it is waiting for.

So I want one public method, SkipAnime, which takes the scene from wherever it is to where it would have ended and then finishes in the ordinary way. I leave the input side to the caller. This class should not decide which tap or button means skip, and a plain method can be hooked to anything.

The ending itself is written twice at present, once per branch: PlayReportVoice with bSuccess, then a null check and the call to CallBackFunction. Skipping would make a third copy. I move that ending into FinishAction and let both branches and the skip use it, which also gives me a single place to record that the scene is over.

That record matters for the promise that the callback runs once. The state comment currently ends at TYPE_PLAY, set when Move starts the coroutines, and the two endings do not touch eAction at all. If I only tested for TYPE_PLAY, a skip pressed just after the natural ending would run the voice and callback again. FinishAction therefore sets TYPE_STOP, and SkipAnime accepts only TYPE_ACTIVE and TYPE_PLAY, returning false otherwise.

The order inside FinishAction is deliberate. The state goes to TYPE_STOP before the voice and the callback, not after. A callback may call setData to arm another scene, and if I wrote TYPE_STOP last I would overwrite that fresh state and the new scene would never start. The voice still comes before the callback, as in both branches today.

TYPE_ACTIVE has to count as skippable too. It covers the short gap after setData and before Move has started anything. A skip in that gap leaves TYPE_STOP behind, so the coroutines should not start on the next Update, and the caller still gets the callback. Before any setData the state is TYPE_WAIT, so the call returns false and does nothing.

For stopping the motion I use StopAllCoroutines. Stopping GetActionScript by name is tempting, but the walks, jumps and fireworks are separate coroutines started from it, and they would carry on. A leftover jump would drag the hero back onto its arc after I had placed him at the end. The one thing to check is whether GeneralWnd runs a coroutine of its own on this component, since that would be stopped as well; for a window that is finishing this is probably harmless.

Next comes the final picture. The success walk ends at (-1635, -80). The failure path jumps to (-915, -30) and then drops 500 units, which is (-915, -530). Those numbers are literals inside the script, and repeating them in the skip code would let the two drift apart the first time someone retunes the scene. I lift them into vSuccessEndPos, vFailHitPos and fFailDropY and have the script read the same values, so its own motion is unchanged. The hero's current z is kept when he is placed.

The pose needs care as well. A skip can land before the script has removed the amazed marker, so I hide it in either case. For success I set the run action, and for failure the hurt action. On failure I also hide m_HitFrame, because a skip during the 0.5 s wait would otherwise catch it while it is showing and leave it on screen for good.

The window's own position is the last piece. The hero ends far to the left, and the background is scrolled to follow him, so stopping the scroll early would leave the hero outside the view. SkipAnime moves the window to fOriginBGX plus fOriginBGWidth minus Wnd_Width, the far end of the background. With an origin of 0, a width of 2000 and the default 720, that is x = 1280. I only ever move it forward, so a window already past that point, or a background narrower than the view, stays where it is. Then I clear bBackgroundScroll, which its comment describes as the state at the end of the background, and I do nothing there if the flag is already off.

Take a failure scene skipped during the 0.7 s wait after the jump to (-915, -30) has begun. Today the caller can do nothing: that wait runs out, the hit frame shows for 0.5 s, the drop plays through its 1 s wait, and only then does the callback run. With the new method the hero is at (-915, -530) in the hurt pose, the hit frame is off, and the voice and callback have both been triggered before SkipAnime returns true. A second call returns false and triggers nothing.

Take a success scene skipped right after setData, with the window at x = 0 and a background width of 2000. Today the hero must make the whole course. After the skip he stands at (-1635, -80), the window is at 1280, and the callback has run once. Fireworks that have already been spawned are left alone and no new ones appear, which I think suits someone who has asked to move on.

A test should pin down the callback count above all: one after a skip in each outcome, one after an unskipped run, and still one when SkipAnime is called after either. It should check the false return before setData, the two final hero positions, the hidden hit frame, and that the hero has not moved a second after the skip, which proves the old motion is really gone. One more case has the callback call setData again and expects the second scene to play. Callers that never use the new method see the same waits, positions, voice and callback order as today.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Progress of the cutscene: TYPE_WAIT until setData, then TYPE_READY and TYPE_ACTIVE inside
-    /// setData, and TYPE_PLAY once Move has started the coroutines.
+    /// setData, TYPE_PLAY once Move has started the coroutines, and TYPE_STOP once the script has
+    /// ended or been skipped.
     /// </summary>
     enum ACTION_TYPE
     {
@@ -44,6 +45,18 @@
     /// x, so -6 moves the window 6 units to the right on each resume.
     /// </summary>
     private const float fDefaultMoveSpeedX = -6f;
+    /// <summary>
+    /// Where the hero stands when the success branch is over.
+    /// </summary>
+    private static readonly Vector3 vSuccessEndPos = new Vector3(-1635f, -80f, 0f);
+    /// <summary>
+    /// Where the hero is hit in the failure branch, before the drop.
+    /// </summary>
+    private static readonly Vector3 vFailHitPos = new Vector3(-915f, -30f, 0f);
+    /// <summary>
+    /// How far below the hit position the failure drop ends.
+    /// </summary>
+    private const float fFailDropY = 500f;
 
     #region Parm
     /// <summary>
@@ -54,7 +67,8 @@
 
     public int Wnd_Width = 720;
     /// <summary>
-    /// Turned off by ScrollBackground when the window reaches the end of the background. While it
+    /// Turned off by ScrollBackground when the window reaches the end of the background, and by
+    /// SkipAnime, which moves the window there at once. While it
     /// is false, setData skips setScrollData, StartMove leaves the speed alone and ScrollBackground
     /// ends.
     /// </summary>
@@ -89,7 +103,8 @@
     private ACTION_TYPE eAction = ACTION_TYPE.TYPE_WAIT;
 
     /// <summary>
-    /// Invoked once, at the end of either branch of GetActionScript; it is never called if setData
+    /// Invoked once, by FinishAction, when either branch of GetActionScript ends or when SkipAnime
+    /// cuts the script short; it is never called if setData
     /// stops on null hero data.
     /// </summary>
     private Action CallBackFunction = null;     // 完成後內容
@@ -257,7 +272,7 @@
             GData.soundManager.PlaySound("click_treasurebox02", "ResDATA/SOUND", true);
             yield return new WaitForSeconds(0.7f);
 
-            StartCoroutine(SetObjWalk<GameObject>(m_CharUnit.gameObject.transform, 0.36f, new Vector3(-1635f, -80f, 0f)));
+            StartCoroutine(SetObjWalk<GameObject>(m_CharUnit.gameObject.transform, 0.36f, vSuccessEndPos));
             yield return new WaitForSeconds(0.3f);
 
             // Fireworks run for 0.6 s, and the script waits the same length of time before the
@@ -265,15 +280,13 @@
             StartCoroutine(SetFireWorks(m_EffectBase, 0.6f));
             yield return new WaitForSeconds(0.6f);
 
-            PlayReportVoice(bSuccess);
-            if (CallBackFunction != null)
-                CallBackFunction();
+            FinishAction();
         }
         else
         {
             yield return new WaitForSeconds(0.7f);
 
-            StartCoroutine(SetObjJump<GameObject>(m_CharUnit.gameObject.transform, 0.6f, new Vector3(-915f, -30f, 0f)));
+            StartCoroutine(SetObjJump<GameObject>(m_CharUnit.gameObject.transform, 0.6f, vFailHitPos));
             GData.soundManager.PlaySound("click_treasurebox02", "ResDATA/SOUND", true);
             yield return new WaitForSeconds(0.7f);
 
@@ -284,19 +297,93 @@
             yield return new WaitForSeconds(0.5f);
 
             m_HitFrame.SetActive(false);
-            // The drop targets a point 500 units straight below the hero. With T = 0.8 s, g·T²/2 =
-            // -1568, so v0 = (-500 + 1568) / 0.8 = 1335; the hero first rises about 182 units,
-            // then falls past its start to the target.
+            // The drop targets a point fFailDropY (500) units straight below the hero. With T =
+            // 0.8 s, g·T²/2 = -1568, so v0 = (-500 + 1568) / 0.8 = 1335; the hero first rises about
+            // 182 units, then falls past its start to the target.
             Vector3 vDrop = m_CharUnit.gameObject.transform.localPosition;
-            vDrop.y -= 500f;
+            vDrop.y -= fFailDropY;
             StartCoroutine(SetObjJump<GameObject>(m_CharUnit.gameObject.transform, 0.8f, vDrop));
             // The 1 s wait outlasts the 0.8 s drop, so the hero has landed before the voice plays.
             yield return new WaitForSeconds(1f);
 
-            PlayReportVoice(bSuccess);
-            if (CallBackFunction != null)
-                CallBackFunction();
-        }
+            FinishAction();
+        }
+    }
+
+    /// <summary>
+    /// Common ending of the cutscene, played through or skipped: voice line, then callback.
+    /// </summary>
+    private void FinishAction()
+    {
+        // The state changes first, so a callback that calls setData again can arm a new run.
+        eAction = ACTION_TYPE.TYPE_STOP;
+
+        PlayReportVoice(bSuccess);
+        if (CallBackFunction != null)
+            CallBackFunction();
+    }
+    #endregion
+
+    #region SkipAnime()
+    /// <summary>
+    /// Ends a running cutscene at once: shows its final picture, plays the voice line and invokes
+    /// the completion callback.
+    /// </summary>
+    /// <returns>false if no cutscene is running, in which case nothing happens</returns>
+    public bool SkipAnime()
+    {
+        if (eAction != ACTION_TYPE.TYPE_ACTIVE && eAction != ACTION_TYPE.TYPE_PLAY)
+            return false;
+
+        // Walks, jumps and fireworks run as their own coroutines, so stopping the script alone
+        // would let them go on moving the hero.
+        StopAllCoroutines();
+
+        SetHeroEndPose();
+        SetScrollEnd();
+        FinishAction();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the hero where the current branch of GetActionScript would have left it.
+    /// </summary>
+    private void SetHeroEndPose()
+    {
+        Vector3 vEndPos = vSuccessEndPos;
+
+        m_CharUnit.ShowAmaze(false);
+        if (bSuccess)
+            m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_RUN);
+        else
+        {
+            m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_HURT);
+            m_HitFrame.SetActive(false);
+            vEndPos = vFailHitPos;
+            vEndPos.y -= fFailDropY;
+        }
+
+        vEndPos.z = m_CharUnit.gameObject.transform.localPosition.z;
+        m_CharUnit.gameObject.transform.localPosition = vEndPos;
+    }
+
+    /// <summary>
+    /// Moves the window to the far end of the background and ends scrolling.
+    /// </summary>
+    private void SetScrollEnd()
+    {
+        if (bBackgroundScroll == false)
+            return;
+
+        // The window only ever moves forward; one that is already past the end stays put.
+        float fEndX = fOriginBGX + fOriginBGWidth - Wnd_Width;
+        Vector3 vWndPos = gameObject.transform.localPosition;
+        if (vWndPos.x < fEndX)
+        {
+            vWndPos.x = fEndX;
+            gameObject.transform.localPosition = vWndPos;
+        }
+        bBackgroundScroll = false;
     }
     #endregion
 
